When someone saves a role's default permissions, entries they are not allowed to set are filtered out and the rest are stored. The reply is empty either way, so a partly or wholly ignored save looks exactly like a complete one. Administrators can't tell that a setting never took effect.

Please give the hosting engine an option to refuse such a save as a whole: nothing stored, and an insufficient-rights error that identifies the refused permissions. It should be off by default, so existing clients keep today's behaviour until an installation opts in.

SetRoleDefaultSetting hands the store `verifiedPermissions`, the list left after the submitted entries have gone through the permission filter, and then returns a new, empty SetRoleDefaultSettingResponse. The comment beside the return says it outright: success is signalled only by the absence of an exception. Nothing between the filter and the store call compares what came in with what survived, so a shortened list goes through just like a full one.

Take a request carrying two permissions, A and B, where the caller may set only A. Under the present lines the store receives a list with A alone, and the caller gets the empty response, the same one a full save produces. If the caller may set neither, the store update is still called, now with an empty list, and the reply is again the empty response. The only way to notice is to read the defaults back and compare them by hand.

The obvious place to report this would be the response, but I don't want to go that way. The read handlers fill in a GlobalResult, yet whether the set response carries one still has to be checked, and even if it does, the partial write would already have happened by the time the caller sees it. Existing clients probably treat any returned response as success too. An exception raised before the store call is clearer: either everything submitted is stored or nothing is. DomainException is already how this service refuses a request, and NoSufficientRights describes the situation exactly.

Refusing unconditionally would break clients that rely on the lenient behaviour, for instance a form that always submits every permission it displays. So it has to be an option, and the default has to be off. The engine hosts this class by passing its type to ServiceHost, so WCF creates the instances and the host has no object on which to set a property. That makes a static property, `RejectPartialRoleDefaults`, the natural fit. An auto-property of type bool starts out false, which gives the right default for free. It should be set before the host opens, so that all calls follow the same rule, and I'll say so in its comment.

For the comparison I take the Guids of the raw submitted entries and subtract those of the verified ones with `Except`. Comparing lengths would be shorter, but it can't say which entries were refused, and it would misfire if the filter ever collapsed duplicates. With the option on, the A and B request leaves B, so the call throws NoSufficientRights with B's Guid in the message and the store is never reached. A request where both survive leaves nothing, and the update runs as it does now. With the option off, the comparison isn't even evaluated.

There is one limit to working by Guid. If the same permission is submitted twice and only one of the two entries survives, it doesn't count as refused, because that Guid is still being stored. I think that is acceptable, since the case is odd to begin with. The comparison also assumes that the filter leaves the raw entries on the request untouched and drops whole entries rather than altering them. That is probably so, going by the wording about filtering out unpermitted permissions, but it should be confirmed against the filter itself.

The comments need to keep up. The method summary should mention the option, the overview at the top of the file should describe how writes treat refused entries, and the remark at the return should admit that, with the option off, a normal return also covers dropped entries. Otherwise the next reader would take an empty response as proof of a complete save.

Tests should pin down both settings with the same mixed request: off, the store is called with A only and a response comes back; on, the exception names B but not A and the store is not called. A fully permitted request with the option on should still be stored, and one where everything is refused should throw. Because the property is static, each test has to restore it to false afterwards.

@@ -4,7 +4,9 @@
  * permission context from configuration, determines the caller's permission type and records it on
  * the audit context, then reads or writes through the shared Store singleton. On reads, the
  * response itself filters the items against the caller's rights and reports through an out flag.
- * If that flag is set, the response carries a GlobalResult with Result 9.
+ * If that flag is set, the response carries a GlobalResult with Result 9. On writes, entries the
+ * caller may not set are dropped before the store update, or the whole request is refused when
+ * RejectPartialRoleDefaults is switched on.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.Domain2.Auth.Injectors;
@@ -36,6 +38,17 @@
     public partial class Domain2API_Impl : I_DS_API
     {
         /// <summary>
+        /// Decides what SetRoleDefaultSetting does when the caller submits permissions he may not
+        /// set. False (default): those entries are dropped and the remaining ones are stored.
+        /// True: nothing is stored and the request fails with NoSufficientRights.
+        /// </summary>
+        /// <remarks>
+        /// Static, because the service host creates the instances of this class itself. Set it
+        /// before the host is opened, so that all calls follow the same rule.
+        /// </remarks>
+        public static bool RejectPartialRoleDefaults { get; set; }
+
+        /// <summary>
         /// Throws WrongParameter before any permission or store work when the role cannot be parsed
         /// into the role enum.
         /// </summary>
@@ -97,7 +110,9 @@
 
         /// <summary>
         /// Both the role and the domain are validated before permissions are filtered and the store
-        /// is updated.
+        /// is updated. Permissions the caller may not set are left out of the update, unless
+        /// RejectPartialRoleDefaults is on; then a single refused entry makes the call throw
+        /// NoSufficientRights and the store stays untouched.
         /// </summary>
         async Task<SetRoleDefaultSettingResponse> I_DS_API.SetRoleDefaultSetting(SetRoleDefaultSettingRequest req, UserInfoBase authUser, bool authUserChangeAfter1stLogin, AuditMessageCtx auditMessageCtx)
         {
@@ -139,10 +154,28 @@
                     domainFromParameter: req.Domain)
                     .ToList();
 
+            // The filter itself does not tell the caller what it dropped. With the option on, the
+            // request is refused before anything is stored, and the message names the entries.
+            if (RejectPartialRoleDefaults)
+            {
+                // Compared by Guid, so that the refused permissions can be listed.
+                var refusedPermissions = req.GetPermissionInfoRaw()
+                    .Select(x => x.Guid)
+                    .Except(verifiedPermissions.Select(x => x.Guid))
+                    .ToList();
+
+                if (refusedPermissions.Count > 0)
+                {
+                    throw new DomainException(DomainExceptionType.NoSufficientRights,
+                        "User hasn't right for setting default permissions: " + string.Join(", ", refusedPermissions));
+                }
+            }
+
             // After filtering out unpermitted permissions can be updated in database.
             await Store.Store.GetInstance().UpdateRoleDefaultPermissionsAsync(req.Domain, roleEnum, verifiedPermissions, string.Empty, auditMessageCtx: auditMessageCtx);
 
             // The response is empty; success is signalled only by the absence of an exception.
+            // With RejectPartialRoleDefaults off, this includes calls whose entries were dropped.
             return new SetRoleDefaultSettingResponse();
         }
 
